When multi-die cutting fails, the combined point cloud file stays on disk with the given transform already folded into its stored matrix. Nothing marks it as half processed, so running the step on that file again applies the transform twice and the cylinders or the half-space land in the wrong place. After a failure, whether in reading the holder's slots or in the cut itself, the file should still carry the transform matrix it had before, as far as it can still be written. The caller should still get the original error. Successful cuts must behave exactly as they do today.

Multi-die cutting works on the combined file in place. multiDieScanDataProcessing loads the stored matrix, combines it with the given trafo, and saves the result back with MeasurementInterface.SaveTrafoMatrix. Only after that does it cut to a half-space or collect the slots and cut into cylinders. Both cutters are handed the file path but not the matrix, so they presumably pick the combined matrix up from the file. That explains why it has to be stored before the cut rather than after it.

The trouble is that this write is treated as final while the work depending on it can still fail. If CutPCMtoHalfSpace or CutPCMtoSeveralBoundingVolumes throws, or reading the holder throws, the exception leaves through MultiDieCutting before the File.Delete. The file survives, which is reasonable for scan data, but its matrix no longer describes the state in which it was created. Nothing on disk tells a reader which of the two states it is in.

A small example shows the damage. Take a stored matrix that is a pure shift of 10 in X and a trafo that shifts by another 5, and assume getTransformed composes the two, as its use here implies. The first run stores 15 and the cut throws. If the inner function simply returns the same path again, the second run loads 15, stores 20, and cuts 5 away from where it should. With the former matrix put back, the file holds 10 after the failure and the second run stores 15, which is right.

The same thing happens with no cutting problem at all. Today the slots are read under lock(holder) after the matrix has been saved, so a holder that fails while being read also leaves a folded transform behind. That failure needs no repair if the order is better: the slots do not depend on the matrix, so I can collect names and volumes first and touch the file only when they are complete. The collecting moves into its own method, collectSlotVolumes, which fills the two lists and keeps the lock around the loop. It is called only when doCylinderCutting is set, so a half-space run still never looks at the holder.

For the cut itself order cannot help, so the save and both kinds of cut go into one try block whose catch writes the former matrix back and rethrows. I include the save in the guarded part because a write that throws midway may already have changed the file. The bare throw keeps the original exception and its stack trace, so callers see the same error as before.

I considered deleting the combined file on failure instead, by moving the File.Delete into a finally. That would also rule out a second application, but it would throw away a measurement because a cut went wrong, and MultiDieCutting keeps the file in that case today. Where the file came from a fresh scan, there may be no other copy. Restoring the matrix keeps the data and makes it usable again, so I prefer it. Cutting a temporary copy would be cleaner still, but it costs a second large file for every successful run and would change which path the half-space case works on.

The matrix I put back has to be the one that was loaded. SimpleTrafo is constructed directly from trafoMat, and I do not want to depend on whether it keeps that array or changes it while composing. So I clone the array before handing it over and restore from the clone. The clone comes after the existing Trace.Assert, which already states that a null matrix is not an acceptable state here.

Restoring can fail too, for instance when the cut failed because the disk or the file became unavailable. If that second exception escaped from the catch block, it would replace the cutting error, which is the one that explains what went wrong. restoreTrafoMatrix therefore catches its own failure and writes it to the log together with the file name. In that case the file may still hold the combined matrix, and the log entry is the only hint. I accept that, because nothing more can be done with a file that refuses to be written.

There are limits to what this repairs. The half-space cut works on the same file, and whether it can leave points partly cut when it throws still has to be checked; putting the matrix back does not bring such points back. The cylinder cut may likewise have written some of its target files before failing. I leave those alone, because a file of that name might come from an earlier run and deleting it would be a guess. An error from File.Delete after a good cut is also outside the guarded part: a file that cannot be deleted can most likely not be rewritten either.

The success path stays the same. The combined matrix is still stored before any cutting, the cutters get the same arguments, a NaN lowerCutOff still skips the half-space cut, and the same arrays are returned. After a successful cylinder cut the combined file is still deleted. Callers use this step both with and without cylinder cutting and wrap it in further deferred steps, so neither the signature nor the result may move.

The comments need to follow. The overview at the top of the file describes folding the transform and cutting, and should now say what happens when a cut fails. The comment at the deletion explains only the successful cases, so it gains a sentence about why a failed cut never gets that far. MultiDieCutting itself deserves a short summary, since the state of the input file is part of what its callers rely on.

A test should write a small file with a known matrix, run the step with a non-identity trafo and a holder or target name that makes the cut fail, and compare the stored matrix with the original afterwards. It should also check that the exception reaching the caller is the cutter's own. Running the step again on the same file with valid slots should then give the same crops as one run on a fresh copy. An identity trafo would prove nothing here, because folding it in twice looks just like folding it in once.

@@ -3,8 +3,9 @@
  * invoked, copy, save, cut, filter or register point cloud files and return their names; the
  * wrapping ones call their inner function first, so steps nest. Multi-die cutting first folds the
  * given transform into the file's stored transform matrix, then either cuts the whole cloud to a
- * half-space or cuts it into one cylinder per slot marked for scanning. Two direct helpers read
- * the measurement ID from scan file names and merge crops of one measurement point by point.
+ * half-space or cuts it into one cylinder per slot marked for scanning; when a cut fails, the
+ * file gets its former matrix back. Two direct helpers read the measurement ID from scan file
+ * names and merge crops of one measurement point by point.
  */
 using ActivityCommon;
 using PCMInterface;
@@ -142,6 +143,11 @@
 
 
         #region Multi Die Processing Methods
+        /// <summary>
+        /// Folds the transform into the created file and cuts it, either to a half-space or into
+        /// one cylinder per slot to be scanned. When this fails, the created file is kept with the
+        /// transform matrix it had before, so that the step can be run on it again.
+        /// </summary>
         public static Func<string[]> MultiDieCutting(Func<string> createCombinedPcm, SimpleTrafo trafo, MultiDieHolder holder, bool doCylinderCutting, float lowerCutOff)
         {
             return () =>
@@ -149,7 +155,8 @@
                 string mpcm = createCombinedPcm();
                 string[] res = multiDieScanDataProcessing(mpcm, trafo, holder, doCylinderCutting, lowerCutOff);
                 // The combined file is deleted only after cylinder cutting, because without
-                // cylinder cutting the returned array holds that same file.
+                // cylinder cutting the returned array holds that same file. A failed cut throws
+                // before this point, so its input is kept.
                 if(doCylinderCutting)
                 {
                     log.Debug("MultiDieCutting(): Deleting file {0}", mpcm);
@@ -223,29 +230,52 @@
 
         private static string[] multiDieScanDataProcessing(string pcmFile, SimpleTrafo trafo, MultiDieHolder holder, bool doCylinderCutting, float lowerCutOff)
         {
+            // The slots are read before the file is touched, so a holder that cannot be read
+            // leaves the stored transform matrix as it was.
+            List<string> subDies = new List<string>();
+            List<BoundingVolume> bvs = new List<BoundingVolume>();
+            if (doCylinderCutting)
+            {
+                collectSlotVolumes(holder, subDies, bvs);
+            }
+
             // The file's stored transform matrix is combined with the given transform and written
             // back into the file before any cutting happens.
             float[] trafoMat = MeasurementInterface.LoadTrafoMatrix(pcmFile);
 
             Trace.Assert(trafoMat != null);
 
+            // Kept as a copy of its own, so that composing the transforms cannot change it.
+            float[] formerTrafoMat = (float[])trafoMat.Clone();
+
             SimpleTrafo simpleTrafo = new SimpleTrafo(trafoMat).getTransformed(trafo);
 
-            MeasurementInterface.SaveTrafoMatrix(pcmFile, simpleTrafo.getAsFloatArray());
-
-            // Without cylinder cutting the whole cloud stays in one file, and that same file is
-            // returned; a NaN lowerCutOff also skips the half-space cut.
-            if (!doCylinderCutting)
-            {
-                if (!float.IsNaN(lowerCutOff))
-                    SO_MultiAreaFilter.CutPCMtoHalfSpace(new FilePath(pcmFile), 5000, lowerCutOff);
-
-                return new string[] { pcmFile };
-            }
-
-            List<string> subDies = new List<string>();
-            List<BoundingVolume> bvs = new List<BoundingVolume>();
-
+            try
+            {
+                MeasurementInterface.SaveTrafoMatrix(pcmFile, simpleTrafo.getAsFloatArray());
+
+                // Without cylinder cutting the whole cloud stays in one file, and that same file
+                // is returned; a NaN lowerCutOff also skips the half-space cut.
+                if (!doCylinderCutting)
+                {
+                    if (!float.IsNaN(lowerCutOff))
+                        SO_MultiAreaFilter.CutPCMtoHalfSpace(new FilePath(pcmFile), 5000, lowerCutOff);
+
+                    return new string[] { pcmFile };
+                }
+
+                return SO_MultiAreaFilter.CutPCMtoSeveralBoundingVolumes(new FilePath(pcmFile), bvs, subDies, 5000, lowerCutOff);
+            }
+            catch (Exception)
+            {
+                // Otherwise a second run on this file would apply the given transform twice.
+                restoreTrafoMatrix(pcmFile, formerTrafoMat);
+                throw;
+            }
+        }
+
+        private static void collectSlotVolumes(MultiDieHolder holder, List<string> subDies, List<BoundingVolume> bvs)
+        {
             lock(holder)
             {
                 // Adding one target name and one volume per slot keeps both lists aligned with
@@ -269,8 +299,20 @@
                     }
                 }
             }
-
-            return SO_MultiAreaFilter.CutPCMtoSeveralBoundingVolumes(new FilePath(pcmFile), bvs, subDies, 5000, lowerCutOff);
+        }
+
+        private static void restoreTrafoMatrix(string pcmFile, float[] formerTrafoMat)
+        {
+            try
+            {
+                MeasurementInterface.SaveTrafoMatrix(pcmFile, formerTrafoMat);
+            }
+            catch (Exception e)
+            {
+                // Only logged, because the caller has to see the error that made the cutting
+                // fail and not this one.
+                log.Debug("restoreTrafoMatrix(): Could not restore the transform matrix of {0}", pcmFile + ": " + e.Message);
+            }
         }
 
         #endregion
